A player in two-way gaze with one partner can have their "other player pressed" state set by someone else entirely. Any remote player who is looking at the local player and presses the button has that press counted as the partner's press. The local player then sees the other-player action, and if they have already pressed, the mutual action fires with their partner even though the partner never pressed. Only a press from the player in the two-way gaze should count as the other player's press. A press from anyone else who is merely looking at the local player should be ignored.

Presses travel between clients through the serialized button flag. When a remote copy reads `receivedButtonHit` as true and has found its gazee, it calls `myGazee.GetComponent<MutualGaze>().ButtonHit(false)` on that gazee. On the receiving side, `ButtonHit(false)` only checks that its own `gazeState` is `twoWay`. It then plays `TheirAction`, sets `otherButtonHit`, and runs the mutual check, which calls `MutualAction(myGazee, gazeeEmotion)` once both flags are set.

The missing check is who pressed. Being two-way only means the receiver and its own `myGazee` are looking at each other. Any number of other players can be in the receiver's gazers at the same time, and each of their remote copies has the receiver as its `myGazee`. So each of them forwards presses to it.

Here is an example. The local player L gazes at Z and Z gazes back, so L is `twoWay`. A third player X is also looking at L, so L's gazer list holds Z and X. X presses. X's copy on L's client reads the flag as true, its `myGazee` is L, and it calls `ButtonHit(false)` on L. L is two-way, `otherButtonHit` is false, so `TheirAction` plays and `otherButtonHit` becomes true. If L had already pressed, `myButtonHit` is true and `MutualAction(Z, ...)` fires, although Z never pressed. After the change, the same press reaches L as a press from X's copy. X is not L's `myGazee`, so it is dropped and L's flags stay as they were. When Z presses instead, Z's copy is L's `myGazee` and is in L's gazer list, so the press goes through `ButtonHit(false)` exactly as today.

To tell these cases apart, the receiver needs to know which object forwarded the press. `ButtonHit(bool)` has no room for that, and `PlayerScript` calls `ButtonHit(true)` for the local press. I keep that signature and its behaviour. I add a small public entry point on the receiver that takes the forwarding object, checks it, and only then calls `ButtonHit(false)`. The forwarding line in `OnPhotonSerializeView` passes its own `gameObject`.

The check is that the presser equals the receiver's `myGazee` and also appears in its `gazerList`. Together with `twoWay` inside `ButtonHit`, that means the two really are looking at each other. Checking only `gazerList` would still let X through. Checking only `myGazee` would let through a press from someone the receiver looks at who does not look back, although in that case `ButtonHit` would ignore it anyway since the state would be one-way.

I considered filtering on the sending side instead. The forwarding copy could look at its gazee's `myGazee` before calling. But the receiver is the one that owns the state and the flags, so I put the rule next to `ButtonHit`, where it guards every relayed press rather than depending on the caller.

Edge cases. A null presser returns early. Without that, a null `myGazee` on the receiver would compare equal to a null presser. `ReceiveGaze` never stores null, so the list check would also reject it, but the early return says it plainly.

The flag can stay true over several updates. A repeated press from the partner still hits the `otherButtonHit` guard, so `TheirAction` plays once. A repeated press from a non-partner is dropped every time. If the partner's press arrives before the receiver has reached `twoWay`, it is dropped by the new check, just as `ButtonHit` ignored it before. A later update with the flag still true counts once the state is two-way.

On clients where the gazee is itself a remote copy, forwarding now reaches the new entry point. Remote copies never leave `averted`, so nothing changes there. The press is still not forwarded when the gazee is not found on this client. I update the forwarding comment and the `ButtonHit` summary so they describe the partner rule.

A test should build a two-way pair of L and a partner, plus a third player who gazes at L and presses. It should assert that L's `otherButtonHit` stays false and that no mutual action fires. Then the partner presses, and the existing expectation that `otherButtonHit` becomes true must still hold.

@@ -289,9 +289,11 @@
             }
             if (receivedButtonHit && myGazee != null)
             {
-                // This forwards the remote press to the gazee's local copy as the other player's
-                // press. A press whose gazee is not found on this client is not forwarded.
-                myGazee.GetComponent<MutualGaze>().ButtonHit(false);
+                // This forwards the remote press to the gazee's copy, naming this copy as the
+                // presser; the gazee counts it as the other player's press only if this player is
+                // its two-way partner. A press whose gazee is not found on this client is not
+                // forwarded.
+                myGazee.GetComponent<MutualGaze>().ReceiveButtonHit(gameObject);
             }
             // The flag can arrive true on several updates in a row; the otherButtonHit check in
             // ButtonHit keeps TheirAction from playing more than once.
@@ -403,6 +405,8 @@
     /// Presses count only in two-way gaze: true marks this player's press and plays MyAction once,
     /// false marks the other player's press and plays TheirAction once. When both are set,
     /// MutualAction fires once, and EndTwoWay on the effects then clears all three flags.
+    /// Presses relayed from other players pass through ReceiveButtonHit first, so only the
+    /// two-way partner's press reaches the false branch.
     /// </summary>
     public void ButtonHit(bool localPlayer)   //I didn't use photonView.RPC because I needed to stall the local buttonhit if triggered by an RPC
     {
@@ -435,6 +439,26 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Takes a press relayed from another player's copy. It counts as the other player's press only
+    /// when fromPlayer is the player this one is gazing at and is also among its gazers; a press from
+    /// someone who is merely looking at this player is ignored.
+    /// </summary>
+    public void ReceiveButtonHit(GameObject fromPlayer)
+    {
+        if (fromPlayer == null || fromPlayer != myGazee)
+        {
+            return;
+        }
+
+        if (!gazerList.Contains(fromPlayer))
+        {
+            return;
+        }
+
+        ButtonHit(false);
     }
 
     #endregion
